The "1"/"0" encoding for the two on/off settings is written out separately in each place that reads or saves them: two comparisons when loading and two if/else blocks when saving. Define it once so loading and saving cannot drift apart. The stored file must stay exactly the same.

The on/off settings Vibrate and MyDateFormat are stored as text. On save, each has its own eight-line if/else that sets the element's InnerText to "1" or "0". On load, each is read back with an inline `tmpNode.InnerText == "1"`. That makes four copies of one rule. The header comment says the load and save sides must stay in step, but nothing in the code ties them together. If someone changes one copy, for example to write "true", every load afterwards quietly reads false.

I want two small private static helpers next to WriteConfiguration. FlagToText turns a bool into "1" or "0", and TextToFlag returns whether the text is exactly "1". Both loading and saving go through them. I considered a broader helper that creates and appends a whole element. I decided against it because VibrateTime is not a flag, and the load side looks nodes up with two different XPath forms ("Configuration/Vibrate" against "//VibrateTime"). Unifying those lookups would change which nodes get matched, and that is beyond a pure cleanup. Keeping the helpers to the flag encoding removes the duplicated if/else blocks and the repeated comparison without touching lookup or error behaviour.

Nothing should change for callers. With Vibrate true and MyDateFormat false, the saved document still contains `<Vibrate>1</Vibrate>` and `<MyDateFormat>0</MyDateFormat>`. Loading it back still gives true and false. A file holding "true" or " 1" still reads as false, because TextToFlag compares against "1" exactly, as the existing comment in LoadConfiguration says. The element order, the VibrateTime handling and the point where a FormatException can interrupt loading all stay the same. frmMain's calls to LoadConfiguration and WriteConfiguration(MyConfig) compile and behave as before, since neither signature changes.

A round-trip test would pin this down. It should save a configuration with each flag combination, load it and compare. It should also check the raw file text for "1"/"0", and check that a hand-written "true" loads as false.

@@ -83,7 +83,7 @@
             //Vibrate
             XmlNode tmpNode = doc.SelectSingleNode("Configuration/Vibrate");
             // Only the exact text "1" means true; "true", "0" or " 1" all become false.
-            MyConfig.Vibrate = tmpNode.InnerText == "1";
+            MyConfig.Vibrate = TextToFlag(tmpNode.InnerText);
             //VibrateTime
             tmpNode = doc.SelectSingleNode("//VibrateTime");
             // Non-numeric text makes Convert.ToInt32 throw a FormatException, leaving Vibrate
@@ -91,7 +91,7 @@
             MyConfig.VibrateTime = Convert.ToInt32(tmpNode.InnerText);
 
             tmpNode = doc.SelectSingleNode("//MyDateFormat");
-            MyConfig.MyDateFormat = tmpNode.InnerText == "1";
+            MyConfig.MyDateFormat = TextToFlag(tmpNode.InnerText);
         }
 
         protected void WriteConfiguration(Configuration config)
@@ -106,14 +106,7 @@
             doc.AppendChild(xmlConfiguration);
 
             xmlElement = doc.CreateElement("Vibrate");
-            if (config.Vibrate)
-            {
-                xmlElement.InnerText = "1";
-            }
-            else
-            {
-                xmlElement.InnerText = "0";
-            }
+            xmlElement.InnerText = FlagToText(config.Vibrate);
             doc.DocumentElement.AppendChild(xmlElement);
 
             xmlElement = doc.CreateElement("VibrateTime");
@@ -121,17 +114,21 @@
             doc.DocumentElement.AppendChild(xmlElement);
 
             xmlElement = doc.CreateElement("MyDateFormat");
-            if (config.MyDateFormat)
-            {
-                xmlElement.InnerText = "1";
-            }
-            else
-            {
-                xmlElement.InnerText = "0";
-            }
+            xmlElement.InnerText = FlagToText(config.MyDateFormat);
             doc.DocumentElement.AppendChild(xmlElement);
 
             doc.Save(CurrentApplicationPath + "\\" + configFile);
+        }
+
+        // On/off settings are stored as "1" or "0"; only the exact text "1" reads back as true.
+        private static string FlagToText(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        private static bool TextToFlag(string text)
+        {
+            return text == "1";
         }
         #endregion
         #region Build-in
